The resolution dropdown shows the same size several times when the screen reports it at more than one refresh rate, although the entries cannot be told apart. If the saved or current size is not on the list, the selection stays wherever it was, so a player who only wants to switch to windowed mode can end up in an unrelated resolution. If no size of at least 640x480 is reported, the screen fails while opening.

List each size once, preselect the closest one when there is no exact match, and offer the current size when nothing else qualifies.

The job of this component is small: show the sizes the screen supports, start on the right one, and apply what is chosen. Start takes the screen's list, lets cleanRes filter it against MIN_WIDTH and MIN_HEIGHT, adds one option per remaining entry and moves the dropdown when an entry equals the wanted width and height. Each of these steps assumes a tidy list that contains the wanted size, and nothing in the code makes sure of that.

The duplicates come from the filter. Unity's Screen.resolutions can report one width and height several times, once per refresh rate, and cleanRes only tests the minimum, so every one of them passes. The caption is built from width and height alone, so a screen that offers 1920x1080 at two rates gives two rows that both read 1920x1080.

I could tell those rows apart by adding the rate to the caption, but that would promise something the component does not deliver. The call that changes the mode takes a width, a height and a fullscreen flag, and the header comment says that width, height and mode are what gets saved. Offering rates would mean a new saved value and another way of applying the choice, which is a different feature. Since the rows have the same effect, listing each size once is the honest answer.

The preselection problem is worse because it is silent. The loop assigns dropdown.value only on an exact match, and the comment there admits that otherwise the dropdown keeps its earlier value. A saved size may well be missing after a change of monitor, and a window can have a size that is no display mode at all. The selection then points at whatever the dropdown held before, most likely the first row.

Take a screen that reports 640x480, 1280x720 and 1920x1080, with 1366x768 as the wanted size. Under the present lines nothing matches, so a dropdown that starts at 0 stays at 0 and SetRes writes 640x480 into the label. Someone who came only to flip the windowed toggle would then also drop to 640x480. With the closest size taken instead, the squared distances are 610020, 9700 and 404260, so index 1 is selected and the label reads 1280x720.

I choose the closest size rather than adding the missing one to the list. An extra row for a size the screen does not report would invite people to pick a fullscreen mode that the display may not support. Comparing width and height differences together is enough here; a rule based on aspect ratio would need more decisions than the problem deserves. An exact match has distance 0, and since sizes are listed only once, nothing else can tie with it, so every case that matches today still lands on the same size.

When two different sizes are equally far away, the comparison is strict and the earlier entry wins. That keeps the result predictable without another rule. I compute the distance in long, because the wanted numbers may come from stored preferences and an odd value there should not wrap around when it is squared.

The third gap is an empty result. If the screen reports nothing, or nothing that reaches the minimum, cleanRes returns an empty array, and SetRes, which Start calls right after filling the dropdown, indexes into it and throws. The toggle is of no use at that point either, although changing the window mode would still make sense.

For that case I let cleanRes fall back to a single entry with the current Screen.width and Screen.height. On a device that reports no modes and runs at 800x480, the present lines throw in Start, while the new ones show one row reading 800x480 with index 0 selected. The fallback may be smaller than the minimum, and I accept that: it is the size already in use, so choosing it changes nothing for the worse. Guarding SetRes alone would only move the failure to whatever uses the array next, whereas a list that is never empty settles it for all of them.

The order of work in Start matters. Today Resolutions is assigned twice, first with the raw list and then with the filtered one, only because cleanRes reads the field. Passing the raw list as an argument removes that hidden dependency, and the field then only ever holds the entries behind the dropdown. I also want all options in place before dropdown.value is set, because the dropdown limits its value to the options it has. The single assignment replaces several possible ones inside the loop, and the unused list next to it can go.

Any listener on the dropdown, if one is attached, may now be notified when the closest row is selected, where previously an unmatched size left the value alone. That is fine, because Resolutions is already filled by then and SetRes runs afterwards in any case. Row numbers shift when duplicates disappear, but the saved values are sizes, not indexes, so existing preferences keep their meaning.

The caption is composed in two places, once for the options and once for the label, so I give both one source for the text and keep the width, an x and the height exactly as they read now. The host menu attaches this component through AddComponent without arguments, so nothing changes for it, and SetRes, SetFullscreen and Apply keep their signatures. cleanRes is private, which makes its new parameter safe. The header comment has to mention the single listing, the closest match and the fallback.

Tests should pin down the list and the selection separately. A reported list with 1280x720 once and 1920x1080 twice should give two rows in the reported order, and a wanted 1920x1080 should select index 1, where the present lines end on index 2. Further cases are the 1366x768 example above, a tie that resolves to the earlier row, a list holding only 320x240, which should yield the current size alone, and a size of exactly 640x480, which must stay listed because both bounds are inclusive.

@@ -1,6 +1,7 @@
 /*
- * Fills a dropdown with the screen resolutions of at least 640x480, preselects the saved or
- * current one, and applies the choice together with the fullscreen toggle. The toggle is inverted:
+ * Fills a dropdown with the screen sizes of at least 640x480, each listed once, preselects the
+ * saved or current one or else the closest to it, and applies the choice together with the
+ * fullscreen toggle. With no such size, only the current one is listed. The toggle is inverted:
  * on means windowed. The saved Fullscreen key holds 1 for fullscreen and 2 for windowed. Apply
  * saves width, height and mode to PlayerPrefs and refreshes the font through FontController, once
  * at once and again after a short delay.
@@ -23,6 +24,8 @@
 	Toggle toggle;
 	bool fullscreen;
 	int resolutionIdx;
+	// One entry per listed size, in the same order as the dropdown options. Never empty once
+	// Start has filled it.
 	Resolution[] Resolutions;
 
     // Use this for initialization
@@ -30,7 +33,6 @@
     {
         dropdown = GetComponentInChildren<Dropdown>();
 		toggle = GetComponentInChildren<Toggle> ();
-        Resolutions = Screen.resolutions;
 
         // The default of 1 means fullscreen, shown as the toggle off.
         int fullScreenIndex = PlayerPrefs.GetInt("Fullscreen", 1);
@@ -53,51 +55,83 @@
             height = Screen.height;
         }
 
+		// Dropdown indexes line up with this filtered array.
+		Resolutions = cleanRes (Screen.resolutions);
+
         dropdown.options.Clear();
-        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+        foreach (Resolution res in Resolutions)
+        {
+            Dropdown.OptionData newData = new Dropdown.OptionData();
+            newData.text = sizeText(res);
+            dropdown.options.Add(newData);
+        }
 
-		// cleanRes reads the Resolutions field, so the Screen.resolutions assignment above must
-		// come first. Dropdown indexes line up with this filtered array.
-		Resolutions = cleanRes ();
-        for (int i = 0; i < Resolutions.Length; i++)
-        {
-            Resolution res = Resolutions[i];
-            string optionText = res.width + "x" + res.height;
-
-            Dropdown.OptionData newData = new Dropdown.OptionData();
-            newData.text = optionText;
-            dropdown.options.Add(newData);
-
-            // If no resolution matches, the dropdown keeps its earlier value.
-            if (res.width == width && res.height == height)
-            {
-                dropdown.value = i;
-            }
-        }
+        // The dropdown limits its value to the options it has, so they must all be added first.
+        dropdown.value = closestIndex(width, height);
 
         SetRes();
 
     }
 
-	Resolution[] cleanRes(){
+	// Keeps the first entry of each size that meets the minimum. The screen may report a size
+	// once per refresh rate, but only width and height are shown and applied.
+	Resolution[] cleanRes(Resolution[] available){
 		List<Resolution> resolutions = new List<Resolution>();
-		foreach(Resolution res in Resolutions){
-			if(res.width >= MIN_WIDTH && res.height >= MIN_HEIGHT){
+		foreach(Resolution res in available){
+			if(res.width >= MIN_WIDTH && res.height >= MIN_HEIGHT && !containsSize(resolutions, res)){
 				resolutions.Add(res);
 			}
 		}
+		// Without any usable size the current one is offered, even below the minimum, so that
+		// the window mode can still be changed.
+		if(resolutions.Count == 0){
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			resolutions.Add(current);
+		}
 		return resolutions.ToArray();
+	}
+
+	bool containsSize(List<Resolution> resolutions, Resolution wanted){
+		foreach(Resolution res in resolutions){
+			if(res.width == wanted.width && res.height == wanted.height){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetRes(){
 		resolutionIdx = dropdown.value;
 		// Writes the chosen resolution's caption straight into the dropdown's Label child.
-		dropdown.transform.FindChild("Label").GetComponent<Text> ().text = Resolutions [resolutionIdx].width+"x"+Resolutions [resolutionIdx].height;
+		dropdown.transform.FindChild("Label").GetComponent<Text> ().text = sizeText(Resolutions [resolutionIdx]);
     }
 
 	public void SetFullscreen()
 	{
 		fullscreen = !toggle.isOn;
+	}
+
+	string sizeText(Resolution res){
+		return res.width + "x" + res.height;
+	}
+
+	// Index of the listed size nearest to the given one. An exact match has distance 0, and on a
+	// tie the earlier entry is taken.
+	int closestIndex(int width, int height){
+		int closest = 0;
+		long smallest = long.MaxValue;
+		for(int i = 0; i < Resolutions.Length; i++){
+			long dx = (long)Resolutions[i].width - width;
+			long dy = (long)Resolutions[i].height - height;
+			long distance = dx * dx + dy * dy;
+			if(distance < smallest){
+				smallest = distance;
+				closest = i;
+			}
+		}
+		return closest;
 	}
 
     public void Apply()
